On a device, auto-login asks the platform to start exactly once. If that single request gets lost, or the user ID is not ready yet at that moment, nothing more happens until the 15-second timeout hint appears, and the player has to sort it out by hand.

An auto-login that is still waiting for its answer should quietly try again a couple of times inside the same 15 seconds, using the current user ID each time. The hint must not come later than today. Manual and tourist login, and the PC platforms, should behave as they do now.

The auto-login branch of ShowUI calls Login and then sets mIsAutoLogin. On a device, Login goes straight to OnHandleMobileLoginResult, which copies the ID from SDKMobileManager into GlobalCacheValueManager.Token_UserIDMobile, cancels any pending ShowLoginOverTimeHint and schedules a fresh one in 15 seconds. The class comment adds that it then raises the mobile login start event. All of this happens once per call.

That makes auto-login fragile in a way manual login is not. A player who pressed a button is watching and can press it again. With auto-login nobody has pressed anything, so a lost request simply becomes a 15-second wait followed by a hint. The ID is also read at a single instant. If the SDK fills it in slightly later, which is probably possible at start-up, the whole window is spent on a value that was stale from the beginning.

I want the repeat to live inside the existing window. The alternative is to let the full timeout pass and then start over, but two repeats would push the hint out to 45 seconds, which is worse for a player with no network. Repeating at 5 and 10 seconds leaves the last request five seconds to be answered and keeps the hint at 15.

The obvious shortcut is to have the repeat call OnHandleMobileLoginResult again. That handler cancels and restarts the hint, so each call would postpone it: calls at 5 and 10 seconds would move it to 25. The repeat therefore does only the two things that matter, refreshing Token_UserIDMobile and raising EVENT_SYS_PLATFORM_MOBILE_LOGIN_START, and leaves the timer alone. Two repeated statements are a fair price for not giving the handler a mode flag.

Another candidate is OnLoginOverTime, but its index and vObj parameters suggest it is the answer to the hint dialog, so by then the player has probably already been interrupted. Retrying there would not be quiet.

The repeat needs a reliable sign that the login is still open. I use two facts together: mIsLogin is true, and ShowLoginOverTimeHint is still pending according to IsInvoking. If a failure clears mIsLogin, or some other path cancels the hint because an answer came in, the next repeat sees it and ends without scheduling another. That way I do not have to hook every route by which a login can finish.

Some routes still deserve an explicit stop. Character info arriving means the login got through, so OnHandleRepCharInfo stops the repeats before doing anything else. OnDisable stops them too, because Unity keeps running Invoke timers on a disabled behaviour. ShowUI stops them whenever the screen is shown again, so a later tourist or plain login does not inherit a repeat. The handler also stops them, so any fresh login on a device starts clean; ShowUI arms the repeats only after Login has returned, so this does not cancel the ones it wants.

I keep the order in ShowUI, with Login first and mIsAutoLogin set afterwards, since the base class may read that flag during Login. Arming comes after both. If GetIsCanLogin turns the request down, Login returns early, and with no login open or no hint pending nothing gets armed. The platform test matters as well: in the editors and the Windows player Login takes the InitSimulateOnPC path, and a repeat there would raise a mobile event that the first attempt never raised. I move the three-platform condition into one helper so that Login and the arming code cannot drift apart.

Take a device where the ID is empty at time 0 and becomes "u42" at second 3. With the present lines Token_UserIDMobile is set to the empty string at 0, the ID is not read again during the wait, and the hint follows at 15. With the new lines the repeat at second 5 stores "u42" and raises the start event again, so the login has a real chance before the hint. If there is still no answer, one more repeat runs at 10, the count reaches 2, and the hint comes at 15 as before.

Now take a login whose character info arrives at second 4. The repeat due at 5 is cancelled, so the start event goes out once, exactly as today. If the answer takes 6 seconds, one extra start event goes out at 5 and the one at 10 never does. That is the visible cost: whatever handles the event has to tolerate a second start while the first is in flight. I still have to check that, along with whether a platform answer that precedes the character info cancels the hint.

Inside the repeat, the next timer is scheduled before the event is raised. If a listener reacts synchronously by closing the screen, the stop in OnDisable then finds that timer and cancels it. In the reverse order, the repeat could schedule itself again after the screen had gone. Both the repeat and the hint use Invoke, so they follow the same scaled clock and stay in step even if the time scale changes.

Outside this class little moves. I know that CommonFunction holds the string "UILoginMobile", presumably to find this screen, so the class name stays, and every new member is private. The count and the interval are constants beside a comment saying they must fit inside the timeout; inspector fields would let a prefab set an interval that reaches past the hint. The class comment gains a sentence about the repeats, and its remark that the timeout override clears only mIsLogin stays true.

A test should run on a device build or with the platform check stubbed and count start events. An unanswered auto-login should give three, at 0, 5 and 10 seconds, with one hint at 15. Character info at 4 seconds should give one, and so should clearing mIsLogin or disabling the screen before second 5. Manual login should give one event however long it waits, and auto-login in the editor should give none. A last case should change the SDK's ID between attempts and check that Token_UserIDMobile follows it.

@@ -3,7 +3,8 @@
  * OnHandleMobileLoginResult directly, which stores the user ID from SDKMobileManager, restarts the
  * 15-second timeout and raises the mobile login start event. Load type handling matches the other
  * screens, with plain login doing nothing. The timeout override clears only mIsLogin, so
- * auto-login survives a timeout.
+ * auto-login survives a timeout. While an auto-login waits for its answer on a device, the user ID
+ * is read and the start event raised again, up to twice, without moving the timeout.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
 public class UILoginMobile : UILoginBase
 {
+	// The retries must fit inside the 15-second login timeout:
+	// AUTO_LOGIN_RETRY_MAX * AUTO_LOGIN_RETRY_INTERVAL has to stay below it.
+	private const int AUTO_LOGIN_RETRY_MAX = 2;
+	private const float AUTO_LOGIN_RETRY_INTERVAL = 5.0f;
+
+	// Retries already made for the auto-login that is waiting now.
+	private int mAutoLoginRetryCount = 0;
+
 	public UILoginMobile()
 	{
 	}
@@ -27,6 +36,9 @@
 
 	protected override void OnDisable()
 	{
+		// Invoke timers keep running on a disabled behaviour.
+		StopAutoLoginRetry();
+
 		base.OnDisable();
 	}
 	#endregion
@@ -40,12 +52,14 @@
 		base.ShowUI(pSender);
 
 		this.mIsAutoLogin = false;
+		StopAutoLoginRetry();
 
 		if (pSender != null && (int)pSender == (int)FightEnum.FightLoadType.AutoLogin)
 		{
 			Login();
 
 			this.mIsAutoLogin = true;
+			StartAutoLoginRetry();
 		}
 		else if (pSender != null && (int)pSender == (int)FightEnum.FightLoadType.Login)
 		{
@@ -62,6 +76,9 @@
 
 	protected override object OnHandleRepCharInfo(object arg)
 	{
+		// The login got through, so there is nothing left to retry.
+		StopAutoLoginRetry();
+
 		base.OnHandleRepCharInfo(arg);
 		
 		if (!mIsLogin || NetReLoginFlow.Singleton().GetIsRelogin())
@@ -82,9 +99,7 @@
 
 		base.Login();
 
-		if (Application.platform == RuntimePlatform.WindowsEditor ||
-		    Application.platform == RuntimePlatform.WindowsPlayer ||
-		    Application.platform == RuntimePlatform.OSXEditor)
+		if (IsSimulateOnPC())
         {
             this.InitSimulateOnPC();
         }
@@ -95,11 +110,59 @@
         }
 	}
 
+	private bool IsSimulateOnPC()
+	{
+		return Application.platform == RuntimePlatform.WindowsEditor ||
+		       Application.platform == RuntimePlatform.WindowsPlayer ||
+		       Application.platform == RuntimePlatform.OSXEditor;
+	}
+
+	/// <summary>
+	/// True while a login is open and its timeout hint is still pending.
+	/// </summary>
+	private bool IsWaitingLogin()
+	{
+		return mIsLogin && IsInvoking("ShowLoginOverTimeHint");
+	}
+
+	private void StartAutoLoginRetry()
+	{
+		StopAutoLoginRetry();
+
+		// The PC platforms never raise the start event, so there is nothing to repeat.
+		if (IsSimulateOnPC() || !IsWaitingLogin())
+			return;
+
+		Invoke("RetryAutoLogin", AUTO_LOGIN_RETRY_INTERVAL);
+	}
+
+	private void StopAutoLoginRetry()
+	{
+		mAutoLoginRetryCount = 0;
+		CancelInvoke("RetryAutoLogin");
+	}
+
+	private void RetryAutoLogin()
+	{
+		if (!IsWaitingLogin())
+			return;
+
+		// Schedule first, so that a listener closing this screen also cancels the next retry.
+		mAutoLoginRetryCount++;
+		if (mAutoLoginRetryCount < AUTO_LOGIN_RETRY_MAX)
+			Invoke("RetryAutoLogin", AUTO_LOGIN_RETRY_INTERVAL);
+
+		// The timeout hint is left alone here, so retries never delay it.
+		GlobalCacheValueManager.Token_UserIDMobile = SDKMobileManager.Singleton().GetUserID();
+		base.SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_MOBILE_LOGIN_START);
+	}
+
 	private object OnHandleMobileLoginResult(object pSender)
 	{
 		// mIsLogin is already set by base.Login; because the timer is cancelled before being
 		// restarted, repeated calls keep a single pending hint.
 		mIsLogin = true;
+		StopAutoLoginRetry();
 		GlobalCacheValueManager.Token_UserIDMobile = SDKMobileManager.Singleton().GetUserID();
 		CancelInvoke("ShowLoginOverTimeHint");
 		Invoke("ShowLoginOverTimeHint", 15.0f);
